Every lookup of a user-management event yields one fixed queue name and one fixed routing key on the shared exchange. Two deployments on the same broker, such as the stand-in service beside the real one, therefore end up on the same queues and take each other's messages. Let a caller ask for the same event under a label of its own, so that its queue and routing key are distinct while the exchange and type stay as they are. A null or blank label should be rejected. Lookups without a label must return exactly what they return today.

GetOptions takes an event name and returns Options[key], a ready-made EventBusOptions. Each of those objects comes out of GetDirectEventBusOptions, which passes the queue name, the exchange, the literal "direct" and the routing key straight to the constructor. Nothing in that path varies by who is asking, so every process that resolves GetUsers gets queue "get_users_queue" and routing key "get_users" on exchange "user".

That is right for one deployment and awkward for two. The user-management stand-in resolves its routes through the same GetOptions as the event bus service, so if it runs against a broker where the real service is also up, both probably consume from the same queues. Consumers on one queue normally share its messages between them, which means a request meant for one can be answered by the other. The only way round it today is a separate broker or editing the names, and the names are what both sides have to agree on.

Changing only the queue name would not be enough. On a direct exchange a message goes to every queue bound with its routing key, so a second queue still bound to "get_users" would receive a copy of every request and both services would act on it. Changing only the routing key would leave both parties on one queue. The label has to reach both names. The exchange can stay "user", because a direct exchange compares routing keys exactly and "get_users.local" never matches a binding for "get_users".

The obstacle is that Options holds finished EventBusOptions objects, by which point the raw names are buried in a type defined elsewhere. I prefer not to depend on how that type exposes them. Instead the dictionary holds a small private DirectRoute record that keeps the queue name, exchange and routing key, and can produce options from them. GetDirectEventBusOptions returns that record, keeping its name and parameters, so the entries themselves stay word for word as they are. Rewriting each entry into some new shape would put every agreed name at risk of a typo for no gain. With the constructor now called in two spots, the type string moves into a DirectType constant so the two cannot drift apart.

Existing callers need care. Today each lookup for a given event hands back the same object, created while the type initializes. DirectRoute therefore builds its Shared options once, in a property initializer, and the one-argument GetOptions returns that. Building a fresh object per call would be simpler, but it would alter identity for anyone who relies on it. The label goes into an overload rather than an optional parameter, which leaves the existing signature alone and spares me a null that means "no label".

In concrete terms, GetOptions(GetUsers) gives "get_users_queue", "user", "direct", "get_users" before and after. There is no present call that takes a label; with the overload, GetOptions(GetUsers, "local") gives "get_users_queue.local", "user", "direct", "get_users.local". For GetUserQuery with the same label the names become "get_user_query_queue.local" and "get_user_query.local".

A blank label is almost certainly a missing setting, and accepting it would create oddly named queues such as "get_users_queue." that nobody listens on. The overload throws ArgumentException for null, empty or whitespace before it touches the dictionary. Any other label is used exactly as given, without trimming or a change of case, so publisher and consumer have to pass identical text; the summary on the overload says so. An unknown event name still fails in the dictionary lookup, the same way for both forms. Labelled options are built anew on each call, which is cheap and avoids keeping a cache keyed by arbitrary strings.

A test should pin the four values for an unlabelled lookup and check that two such lookups return the same instance. It should then check the labelled names for one event, that the exchange and type are unchanged, that two different labels give different queues and routing keys, and that null and whitespace labels throw. Whether the bus service and the stand-in should read a label from configuration is a separate decision; until one of them passes it, their behaviour stays as it is.

@@ -3,7 +3,8 @@
  * Callers pass one of the string constants below to GetOptions, which looks it up in a private
  * dictionary built once when the type initializes. Every entry is created through
  * GetDirectEventBusOptions, so all share the "user" exchange and the "direct" type and differ only
- * in queue name and routing key.
+ * in queue name and routing key. A second GetOptions overload takes a scope that is appended to both
+ * names, so that another deployment on the same broker can have queues of its own.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -18,6 +19,11 @@
     /// returned options.
     /// </summary>
     private const string UserExchange = "user";
+
+    /// <summary>
+    /// Exchange type of every route, with or without a scope.
+    /// </summary>
+    private const string DirectType = "direct";
     
     /// <summary>
     /// These constants are the dictionary keys, not queue names; as const values they are inlined
@@ -54,16 +60,42 @@
     /// example, GetUsers yields queue "get_users_queue", exchange "user", type "direct" and routing
     /// key "get_users".
     /// </summary>
-    public static EventBusOptions GetOptions(string key) => Options[key];
+    public static EventBusOptions GetOptions(string key) => Options[key].Shared;
 
-    private static EventBusOptions GetDirectEventBusOptions(
+    /// <summary>
+    /// Same lookup for a separate set of queues on the same exchange: GetUsers with scope "local"
+    /// yields queue "get_users_queue.local" and routing key "get_users.local". Publisher and
+    /// consumer must pass the same scope; a null or blank one throws ArgumentException.
+    /// </summary>
+    public static EventBusOptions GetOptions(string key, string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            throw new ArgumentException("Scope must not be null or blank.", nameof(scope));
+        }
+
+        return Options[key].ForScope(scope);
+    }
+
+    /// <summary>
+    /// Names behind one entry. Shared is built once and returned to every caller without a scope;
+    /// ForScope builds new options on each call.
+    /// </summary>
+    private sealed record DirectRoute(string QueueName, string Exchange, string RoutingKey)
+    {
+        internal EventBusOptions Shared { get; } = new(QueueName, Exchange, DirectType, RoutingKey);
+
+        internal EventBusOptions ForScope(string scope) =>
+            new($"{QueueName}.{scope}", Exchange, DirectType, $"{RoutingKey}.{scope}");
+    }
+
+    private static DirectRoute GetDirectEventBusOptions(
         string queueName,
         string exchange,
         string routingKey)
     {
-        // Fixes the exchange type to "direct" in the third argument position, between exchange and
-        // routing key.
-        return new EventBusOptions(queueName, exchange, "direct", routingKey);
+        // DirectRoute fixes the exchange type to "direct", so only the names are passed on.
+        return new DirectRoute(queueName, exchange, routingKey);
     }
     
     /// <summary>
@@ -71,7 +103,7 @@
     /// initializes and every later GetOptions call then fails; each routing key is its queue name
     /// without the "_queue" suffix.
     /// </summary>
-    private static readonly Dictionary<string, EventBusOptions> Options = new()
+    private static readonly Dictionary<string, DirectRoute> Options = new()
     {
         { GetUsers, GetDirectEventBusOptions("get_users_queue", UserExchange, "get_users") },
         { GetUserQuery, GetDirectEventBusOptions("get_user_query_queue", UserExchange, "get_user_query") },
